Music on this output always loops forever: once a track reaches its loop end it jumps back to the loop start and never stops. Jingles, stingers and fanfares that should play through once, or repeat their loop a set number of times and then end, cannot be played. I want callers to be able to ask for a fixed number of repeats when they load a music track. Playback should end exactly at the loop end, with no stray audio from the next pass. Once it has ended, the channel should stop reporting itself as playing. Existing calls must keep looping forever.

Today the looped path has no notion of an end. SetData for music sets _LoopStart, _LoopEnd and _LoopLength in bytes, and BuildMusicData fills the data past loopEnd by wrapping back to loopStart. DoSubmitBuffer then keeps two buffers queued. It submits up to _SegmentSize bytes from _Offset, and whenever _Offset reaches _LoopEnd it steps back by _LoopLength. The early return at the top only fires when the output is not looped, so a looped track runs until someone calls Stop. A track meant to finish has no way to say so.

The awkward part is the segment size. Each submission is up to 15 seconds of audio. For short loops, one submission from an offset before _LoopEnd already runs into the wrapped tail, and that tail may hold several passes of the loop. Counting wrap-arounds of _Offset would give the wrong answer. The single `if(_Offset >= _LoopEnd)` only subtracts one _LoopLength, even when the submitted bytes crossed the loop end more than once.

I avoid counting crossings and budget bytes instead. The played timeline of a track with loopCount repeats is known up front: the intro and first pass up to _LoopEnd, then loopCount more passes of _LoopLength. That gives _LoopEnd + loopCount * _LoopLength bytes. Because the data already wraps seamlessly, I don't have to care where a segment crosses the loop end. I only need to cap each submission by the bytes still left and stop submitting once the budget is spent. The last submission then ends on exactly the right byte, which is a loop end. The wrap logic stays as it is.

The new state is a _LoopCount and a _BytesLeft held as a long. I use a long because a large count times the loop length could overflow an int. A property Limited is true only for looped data with a non-negative count, and Finished means the budget has run out. A negative count keeps today's behaviour. In that case _BytesLeft stays at long.MaxValue and is never decremented, so Finished is never true for endless music or for sound effects. SetData for music gains an optional loopCount parameter that defaults to -1. Existing calls such as SetData(m.Data, m.LoopStart, m.LoopEnd) and the silent SetData(new short[MUSIC_SAMPLE_RATE], 0, MUSIC_SAMPLE_RATE) still compile and still loop forever.

Resetting the budget belongs next to resetting the offset, so Stop calls a new Rewind. Rewind zeroes _Offset and recomputes _BytesLeft. There is an ordering catch. Both SetData overloads call Stop before they assign the new loop fields, so Stop's Rewind works from the previous track's values. The music overload therefore calls Rewind again after BuildMusicData. The sound-effect overload sets _LoopCount to -1 and calls Rewind after clearing the loop fields. That keeps a stale budget from an earlier finite track from leaking into a sound effect or an endless track.

In DoSubmitBuffer the early return also fires when Finished is true. The length becomes the smaller of the existing value and _BytesLeft, cast back to int, which is safe because it is bounded by _SegmentSize. After _Offset advances, a limited track subtracts the length from its budget and breaks out once it is spent. Breaking before the wrap check leaves _Offset at _LoopEnd or a whole number of loop lengths past it, which is harmless because nothing more will be submitted. The two-empty-reads guard and the non-looped branch stay as they are, so the comment about two empty reads still holds.

Take sampleRate 8000, loopStart 8000 and loopEnd 24000. Then _LoopStart is 16000 bytes, _LoopEnd is 48000, _LoopLength is 32000, _SegmentSize is 240000 and _Data.Length is 288000. Today the first submission is 240000 bytes, _Offset becomes 240000 and then steps back to 208000, and it goes on forever. With loopCount 0 the budget is 48000. The first submission is min(min(288000, 240000), 48000) = 48000 bytes, exactly three seconds ending at the loop end, and the loop breaks. With loopCount 2 the budget is 48000 + 64000 = 112000 bytes, which is seven seconds: one second of intro plus three two-second passes.

Playing a finished track again should do something sensible. Play now calls Rewind first when Finished is true, so replaying a jingle that ran out starts it over instead of submitting nothing. Endless and sound-effect playback never hit that branch, so Play behaves as before for them.

IsPlaying also needs care. The dynamic instance probably stays in the Playing state after its queue drains, since it just keeps raising BufferNeeded. A finished jingle would then report MusicPlaying as true forever. I make IsPlaying also require that the track is not both finished and out of pending buffers. For endless music and sound effects, Finished is always false, so the result is unchanged for today's callers.

I considered the alternative the loop code invites: turning the `if` into a `while` and decrementing a counter per crossing. It needs a guard for a zero-length loop, or it spins forever when loopStart equals loopEnd. It also still over-submits on the final pass unless each segment is clamped anyway. The byte budget does the clamp directly and leaves the existing wrap behaviour untouched.

A test should pin down a few things. Count 0 submits exactly _LoopEnd bytes in total. Count N submits _LoopEnd + N * _LoopLength bytes, including a loop much shorter than one segment. The default and negative counts never stop submitting. A sound effect loaded after a finite music track still plays its whole data. Stop followed by Play replays the full budget, and Play after a natural finish restarts from the top.

@@ -10,7 +10,14 @@
 		private int _LoopStart;
 		private int _LoopLength;
 		private int _LoopEnd;
+		// Times the loop section repeats after the first pass; negative repeats forever.
+		private int _LoopCount = -1;
+		// Bytes still to submit before a finite loop count ends playback. Stays at long.MaxValue,
+		// untouched, when there is no limit.
+		private long _BytesLeft = long.MaxValue;
 		private bool Looped => _LoopStart >= 0;
+		private bool Limited => Looped && _LoopCount >= 0;
+		private bool Finished => _BytesLeft <= 0;
 
 		public TQAudioOutput(int sampleRate) {
 			// Each submitted buffer holds 15 seconds of 16-bit mono. At 8000 Hz that is 240000
@@ -21,8 +28,11 @@
 			_Data = new byte[2];
 		}
 
-		public void SetData(short[] musicData, int loopStart, int loopEnd) {
+		// loopCount is how many times the section from loopStart to loopEnd repeats after the
+		// first pass before playback ends at loopEnd. A negative count loops forever.
+		public void SetData(short[] musicData, int loopStart, int loopEnd, int loopCount = -1) {
 			Stop();
+			_LoopCount = loopCount;
 			_LoopStart = loopStart * 2;
 			_LoopEnd = loopEnd * 2;
 			_LoopLength = _LoopEnd - _LoopStart;
@@ -31,12 +41,16 @@
 			// stepping back by the loop length leaves no seam.
 			_Data = new byte[loopEnd * 2 + _SegmentSize];
 			BuildMusicData(musicData, loopStart, loopEnd);
+			// Stop rewound with the previous track's loop settings; redo it with these.
+			Rewind();
 		}
 		public void SetData(short[] sfxData) {
 			Stop();
 			_LoopStart = -1;
 			_LoopLength = -1;
 			_LoopEnd = -1;
+			_LoopCount = -1;
+			Rewind();
 			_Data = new byte[sfxData.Length * 2];
 			for(int i = 0; i < sfxData.Length; i++) {
 				_Data[i * 2] = (byte)(sfxData[i] & 0xff);
@@ -60,12 +74,13 @@
 
 		private void SubmitBuffer(object sender, EventArgs args) => DoSubmitBuffer();
 		private void DoSubmitBuffer() {
-			if(!Looped && _Offset >= _Data.Length)
+			if(Finished || (!Looped && _Offset >= _Data.Length))
 				return;
 			int run = 0;
 			// Keeps two buffers queued. Two empty reads in a row end the loop.
 			while(_Instance.PendingBufferCount < 2) {
-				int len = Math.Min(_Data.Length - _Offset, _SegmentSize);
+				// A finite loop count caps the last submission so it ends exactly at a loop end.
+				int len = (int)Math.Min(Math.Min(_Data.Length - _Offset, _SegmentSize), _BytesLeft);
 				if(len > 0) {
 					_Instance.SubmitBuffer(_Data, _Offset, len);
 					run = 0;
@@ -74,6 +89,11 @@
 					if(run >= 2) break;
 				}
 				_Offset += len;
+				if(Limited) {
+					_BytesLeft -= len;
+					if(Finished)
+						break;
+				}
 				if(Looped) {
 					if(_Offset >= _LoopEnd)
 						_Offset -= _LoopLength;
@@ -85,14 +105,25 @@
 		}
 
 		public void Play() {
+			// A track that used up its loop count starts over rather than staying silent.
+			if(Finished)
+				Rewind();
 			DoSubmitBuffer();
 			_Instance.Play();
 		}
 		public void Stop() {
 			_Instance.Stop();
+			Rewind();
+		}
+		// Returns to the start of the data and restores the full byte budget for a finite loop count:
+		// the first pass up to loopEnd plus one loop length per repeat.
+		private void Rewind() {
 			_Offset = 0;
+			_BytesLeft = Limited ? _LoopEnd + (long)_LoopCount * _LoopLength : long.MaxValue;
 		}
 
-		public bool IsPlaying => _Instance.State == Microsoft.Xna.Framework.Audio.SoundState.Playing;
+		// A track whose loop count is used up stops counting as playing once its last buffer drains.
+		public bool IsPlaying => _Instance.State == Microsoft.Xna.Framework.Audio.SoundState.Playing
+			&& !(Finished && _Instance.PendingBufferCount == 0);
 	}
 }
